Clip offsets are always added along world axes, so when a location marker is turned in the scene, the character's start and end points do not turn with it and the offsets must be retyped. Let a clip opt in to offsets that follow their location's rotation. Existing clips must keep their current points.

Point1 and Point2 each add the location's position to the matching offset and never look at the location's rotation. An offset meant as "two units in front of the marker" is therefore only right while the marker faces along world Z. Once a designer turns the marker, the point stays where it was in world space and the offset has to be worked out again by hand.

I want a per-clip flag next to the two offsets, off by default, and one private helper that both properties call so that start and end cannot drift apart. I considered TransformPoint, but it also applies the transform's scale, so a marker scaled to 3 would triple the offset. Multiplying the offset by location.rotation turns it and keeps its length in world units, which is what the offsets mean today. One flag for both ends seems enough, since each end still uses its own location's rotation.

Take a start at (1,0,0) turned 90 degrees around Y, with offset (0,0,2). Today Point1 gives (1,0,2). With the flag on it gives (3,0,0), up to float rounding; with the flag off it is still (1,0,2). A purely vertical offset such as (0,2,0) gives (1,2,0) either way under that turn, so it is a poor test case on its own.

The mixer lerps between Point1 and Point2 and takes its direction from their difference, so both pick up the new points without any change there. It also has a branch for clips with only an end location; whether that one reads the end offset directly still has to be checked. Clips saved earlier have no value for the flag and should load with it off. An unassigned location fails on read just as it does now. A test should pin down the flag-off result on a rotated marker, the flag-on result for both ends with different rotations, and that a scaled marker does not stretch the offset.

@@ -48,6 +48,10 @@
         [FormerlySerializedAs("LocationsOffset")]
         public Vector3 StartLocationsOffset;
         public Vector3 EndLocationsOffset;
+        /// <summary>
+        /// When set, each offset turns with its location's rotation; otherwise offsets use world axes.
+        /// </summary>
+        public bool RotateOffsetsWithLocation = false;
 
         public ActionType ClipActionType = ActionType.Stay;
         public bool RotateWithLerp = true;
@@ -82,13 +86,13 @@
         }
 
         /// <summary>
-        /// Location plus offset; for example, a start at (1,0,0) with offset (0,2,0) gives (1,2,0).
+        /// Location plus offset; for example, an unrotated start at (1,0,0) with offset (0,2,0) gives (1,2,0).
         /// </summary>
         public Vector3 Point1
         {
             get
             {
-                return StartLocation.position + StartLocationsOffset;
+                return GetOffsetPoint(StartLocation, StartLocationsOffset);
             }
         }
 
@@ -96,8 +100,16 @@
         {
             get
             {
-                return EndLocation.position + EndLocationsOffset;
+                return GetOffsetPoint(EndLocation, EndLocationsOffset);
             }
+        }
+
+        /// <summary>
+        /// Applies rotation only, so the location's scale never stretches the offset.
+        /// </summary>
+        private Vector3 GetOffsetPoint(Transform location, Vector3 offset)
+        {
+            return location.position + (RotateOffsetsWithLocation ? location.rotation * offset : offset);
         }
 
         public override void OnPlayableCreate(Playable playable)
